Copying files to or from the device always replaces whatever is already at the destination. The device file is deleted and recreated, and the desktop file is deleted and rewritten. Nothing asks first and nothing can be left alone. When re-copying a folder that was partly transferred before, every file is sent again and local edits are silently lost.

Callers should be able to ask for files that already exist at the destination to be left untouched, and afterwards learn how many were left out. Replacing stays the default, so current callers behave exactly as before. During a move, a file left out this way must keep its device source.

Today both single-file routines destroy the destination before they copy. CopyFileToDevice calls CeDeleteFile(dest_file) and then opens the device file with CREATE_ALWAYS. CopyFileFromDevice calls DeleteFile(dest_file) and then CreateFile with CREATE_ALWAYS. Neither looks at whether the target was there before. The class already carries per-copy options as public bool fields, OpenAfterCopy and DeleteAfterCopy, that callers set before starting a worker. The natural shape for this need is one more field of the same kind that says whether existing destinations may be replaced.

I'll add a public bool OverwriteExisting and set it to true in the constructor next to the other defaults. Every existing caller, including the ones that only call CopyToDevice or CopyFromDevice, then keeps today's replace behaviour without any change. I'll also add a public int ExistingFilesSkipped so a caller can tell the user how many files were left out. The progress events use CeCopyEvent, which is defined elsewhere. Adding a new event kind would touch listeners that switch on copy_event, so a counter is the smaller and safer way to report this. The counter is reset at the start of each batch. In CopyItemsToDevice it goes right before CopyStart. In CopyItemsFromDevice it goes beside the existing copySkipped = false. The two workers could in principle run at the same time and share the counter. The field CopyingCanceled is already shared the same way, so I accept that and do not add locking.

The check belongs at the very top of each single-file routine, before any handle is opened or anything is deleted. If it came after the deletes, the file would already be gone. Placing it there also means no handles need closing on the skip path. Each skip path writes the same "Leaving" trace the routine normally writes, then returns.

On the desktop side, File.Exists from System.IO, already imported, is enough. It returns false for a folder, which fits because a folder with the target name would make CreateFile fail anyway. On the device side there is no such helper. I'll write a small private DeviceFileExists that calls CeFindFirstFile on the exact path. It returns false on INVALID_HANDLE_VALUE. Otherwise it closes the find handle and reports true only when the match is not a directory. I prefer this to probing with CeCreateFile and OPEN_EXISTING. That open would use share mode 0 and could fail on a file that is merely in use, which would be read as "missing" and lead to deleting it. A find avoids opening the file at all. I also do not reuse IsItemDirectory. It decides device versus desktop by the leading backslash and calls CeFindClose even on an invalid handle, so it is the wrong tool for a plain existence test.

Moving from the device needs the most care. CopyFileFromDevice deletes the source only when copied is true. XCopyFolderFromDevice removes the whole source folder unless copySkipped is set. If the skip path simply returned, a later DeleteDirectory on the parent folder would wipe out the device file that was never transferred. So the from-device skip sets copySkipped = true before returning, exactly as a short copy does today. The source file and its folders then stay on the device. The early return also means OpenAfterCopy does not launch anything for a skipped file. I think that is right, since nothing was copied in that run. The to-device direction has no delete-after-copy, so its skip path only increments the counter.

One comment becomes inaccurate. In CopyFileToDevice it says any existing device file is removed first. That is now only true when overwriting is allowed, so I'll reword it to say so.

Here is an example. Say C:\Pics\a.jpg already exists and \My Documents\a.jpg is copied from the device with DeleteAfterCopy set. Under the present lines the desktop file is deleted and rewritten, and the device file is then deleted. With OverwriteExisting left at true the same happens. With OverwriteExisting false, the routine returns before CeCreateFile, ExistingFilesSkipped becomes 1, copySkipped becomes true, and both files stay untouched. Copying to the device with \Storage Card\b.txt already present and OverwriteExisting false, the routine never opens the local file or calls CeDeleteFile. The device file keeps its contents and the counter goes up by one. If \Storage Card\b.txt is a folder instead, DeviceFileExists reports false and the copy proceeds as today. CeCreateFile would then fail on it, as it already does.

A test should pin down four things. With DeleteAfterCopy true and OverwriteExisting false, a from-device copy onto an existing local file leaves both the local file and the device source unchanged. ExistingFilesSkipped reads 1 after that batch and resets to 0 on the next batch. A folder move with one pre-existing file keeps the device folder. With the default value, an existing destination is still replaced, which guards the default for current callers such as the picture and browser views.

@@ -263,6 +263,7 @@
             Logger.log.Trace("Entering");
             OpenAfterCopy = false;
             DeleteAfterCopy = false;
+            OverwriteExisting = true;
             CopyingCanceled = false;
             CopyToDeviceThread.DoWork += new DoWorkEventHandler(CopyToDeviceThread_DoWork);
             CopyFromDeviceThread.DoWork += new DoWorkEventHandler(CopyFromDeviceThread_DoWork);
@@ -283,6 +284,16 @@
         public bool OpenAfterCopy;
         public bool DeleteAfterCopy;
         public bool CopyingCanceled;
+        /// <summary>
+        /// When false, files that already exist at the destination are left as they are and not
+        /// copied. Defaults to true, which replaces them.
+        /// </summary>
+        public bool OverwriteExisting;
+        /// <summary>
+        /// Number of files left out of the last copy because they already existed at the
+        /// destination while OverwriteExisting was false. Reset when a copy starts.
+        /// </summary>
+        public int ExistingFilesSkipped = 0;
         private uint copyBytesLeft = 0;
         private uint copyBytesCopied = 0;
         /// <summary>
@@ -357,6 +368,7 @@
             ThreadCopyParam tcp = param as ThreadCopyParam;
             string[] items_to_copy = tcp.source_items;
             string dest_folder = tcp.dest;
+            ExistingFilesSkipped = 0;
             // Listeners always get a CopyStart and CopyEnd pair, even when the copy is canceled
             // part way.
             OnDataCopy(new CeFileCopyArg(CeCopyEvent.CopyStart, null, null, null, 0, 0, 0));
@@ -388,6 +400,7 @@
             string[] items_to_copy = tcp.source_items;
             string dest_folder = tcp.dest;
             copySkipped = false;
+            ExistingFilesSkipped = 0;
             OnDataCopy(new CeFileCopyArg(CeCopyEvent.CopyStart, null, null, null, 0, 0, 0));
             // Show internal copy dlg, if requested.
             if (tcp.showInternalCopyDlg)
@@ -452,6 +465,22 @@
             Logger.log.Trace("Leaving");
         }
 
+        /// <summary>
+        /// Tells whether a file, not a folder, already exists at the given device path. The file
+        /// itself is never opened.
+        /// </summary>
+        private static bool DeviceFileExists(string device_path)
+        {
+            CE_FIND_DATA fd;
+            IntPtr handle = CeFindFirstFile(device_path, out fd);
+            if (handle == new IntPtr(INVALID_HANDLE_VALUE))
+            {
+                return (false);
+            }
+            CeFindClose(handle);
+            return ((fd.dwFileAttributes & FILE_ATTRIBUTE_DIRECTORY) != FILE_ATTRIBUTE_DIRECTORY);
+        }
+
         private bool IsItemDirectory(string copy_item)
         {
             // Paths starting with a backslash are treated as device paths. All others are treated
@@ -491,11 +520,18 @@
             // Each read and write moves at most this many bytes, and every chunk raises one
             // progress event.
             const int BUF_SIZE = 100000;
+            // An existing device file is left untouched when overwriting is not allowed.
+            if (!OverwriteExisting && DeviceFileExists(dest_file))
+            {
+                ExistingFilesSkipped++;
+                Logger.log.Trace("Leaving");
+                return;
+            }
             hDestFile = CreateFile(source_file, GENERIC_READ, 0, 0, OPEN_EXISTING, FILE_ATTRIBUTE_NORMAL, 0);
             if (hDestFile != new IntPtr(INVALID_HANDLE_VALUE))
             {
-                // Any existing device file is removed first, so CREATE_ALWAYS starts from an empty
-                // file.
+                // Overwriting is allowed here, so any existing device file is removed first and
+                // CREATE_ALWAYS starts from an empty file.
                 CeDeleteFile(dest_file);
                 hFile = CeCreateFile(dest_file, GENERIC_WRITE, 0, IntPtr.Zero, CREATE_ALWAYS, FILE_ATTRIBUTE_NORMAL, IntPtr.Zero);
                 // Now start copying.
@@ -544,6 +580,15 @@
             // Checked before opening so that a canceled batch skips its remaining files.
             if (CopyingCanceled)
             {
+                return;
+            }
+            // An existing desktop file is left untouched when overwriting is not allowed. It counts
+            // as not copied, so a move keeps the device source and its folders.
+            if (!OverwriteExisting && File.Exists(dest_file))
+            {
+                ExistingFilesSkipped++;
+                copySkipped = true;
+                Logger.log.Trace("Leaving");
                 return;
             }
             hFile = CeCreateFile(source_file, GENERIC_READ, 0, IntPtr.Zero, OPEN_EXISTING, FILE_ATTRIBUTE_NORMAL, IntPtr.Zero);
